For a given image, the suggested template collections never change: the same model size and classification weights always lead to the same picks, so a "show me others" action has nothing to ask for. Let a caller request an alternative, repeatable set of suggestions for the same image. Existing calls, and the single marketplace suggestion, must keep returning what they return now.

The picks are random only in appearance. CreateRandom derives its seed from the selected model's size, or DefaultSelectedModelSize when there is none, divided by the classification sum, plus DefaultRandomSeed. GetSuggestedItems passes in nothing except that sum, so a caller with the same image and the same weights gets the same draw every time. That stability is useful, because suggestions should not jump around on each refresh, but it leaves no way to ask for a second opinion.

I want to keep the determinism and add one more input to it. Swapping in an unseeded Random would give variety but lose repeatability, and going back to an earlier set would be impossible. A settable property would be worse: the class is registered as a singleton for ISuggestedItemsFinder, so one screen's choice would leak into another's. A per-call integer has neither problem. The two-argument GetSuggestedItems has to stay, since it most likely fulfils the interface, so it forwards with variation 0 to a three-argument overload that holds the existing body. Code that only holds the interface will not reach the overload until the interface offers it too; that is a separate step, and whether it is wanted still has to be checked.

Where the number is added matters. The quotient is a float, probably built from a file size, and a float cannot hold every integer once it passes about 16.7 million. With a size of 40,000,000 and a sum of 1, adding 1 inside that expression can simply round away and leave the seed as it was. So I convert to int first, exactly as today, and add the variation to the integer. The addition is unchecked, because any variation is legitimate and wrapping round is harmless for a seed. A classification sum of zero still yields a non-finite quotient and an unspecified int, as it does now; I leave that alone.

Take no selected model and a classification sum of 2. Today the seed is 1000 / 2 + 33333 = 33833 on every call. Afterwards the two-argument call, or variation 0, still gives 33833, while variation 1 gives 33834 and variation 2 gives 33835, each repeatable. CreateRandom takes the variation as an optional parameter defaulting to 0, so a call that passes only the sum, as the marketplace one should, keeps its seed.

A new seed does not promise a new result. If only one template matches, every variation returns it followed by the same defaults, and with a small pool two seeds can land on the same picks. The overload's documentation should say so. Tests should pin that variation 0 equals the two-argument call, that repeating a variation repeats its result, that a reasonably large pool of matches produces more than one set across several variations, and that the result still has three entries.

@@ -2,7 +2,8 @@
  * Picks template collections to suggest from an image's classification weights. TagsMatcher groups
  * the collections whose tags match by their tag-weight sum, largest sum first.
  * GetRandomSuggestedItems then draws from those groups with a Random seeded from the selected
- * model's size and the classification sum, and the three default collections fill any slots left.
+ * model's size, the classification sum and the requested variation, and the three default
+ * collections fill any slots left.
  * The defaults are looked up on first use and cached. The marketplace variant runs the same
  * matching over one category and keeps only the first pick.
  */
@@ -54,6 +55,17 @@
 
         public IReadOnlyCollection<INewTemplateCollectionModel> GetSuggestedItems(IEnumerable<INewTemplateCategoryModel>? categories, IReadOnlyDictionary<string, float>? classifications)
         {
+            return GetSuggestedItems(categories, classifications, 0);
+        }
+
+        /// <summary>
+        /// Suggests collections as the overload without a variation does, but lets the caller ask
+        /// for another draw for the same image. Variation 0 gives the same items as that overload,
+        /// and repeating a variation repeats its items. Different variations may still give the
+        /// same items when only a few templates match.
+        /// </summary>
+        public IReadOnlyCollection<INewTemplateCollectionModel> GetSuggestedItems(IEnumerable<INewTemplateCategoryModel>? categories, IReadOnlyDictionary<string, float>? classifications, int variation)
+        {
             // A null classifications map is replaced by an empty one, which matches no collection.
             var tagsMatcher = new TagsMatcher(classifications ?? EmptyClassifications);
             var matchedTemplates = tagsMatcher.GetMatchedData(categories);
@@ -61,7 +73,7 @@
             // Matched picks come first and the defaults after, and Take ends the lazy draw at
             // three. With a single matched template, the result is that template followed by the
             // first two defaults.
-            var suggestedItems = GetRandomSuggestedItems(CreateRandom(classificationValue), matchedTemplates)
+            var suggestedItems = GetRandomSuggestedItems(CreateRandom(classificationValue, variation), matchedTemplates)
                 .Concat(DefaultItems!)
                 .Take(TotalSuggestedItems)
                 .ToArray();
@@ -137,12 +149,16 @@
             }
         }
 
-        private Random CreateRandom(float classificationValue)
+        private Random CreateRandom(float classificationValue, int variation = 0)
         {
-            // The same model size and classification sum always give the same seed, and so the
-            // same picks. With no selected model and a classification sum of 2, the seed is 1000 /
-            // 2 + 33333 = 33833.
-            return new Random((int)((_mainContainer.SelectedModel?.Size ?? DefaultSelectedModelSize) / classificationValue + DefaultRandomSeed));
+            // The same model size, classification sum and variation always give the same seed, and
+            // so the same picks. With no selected model and a classification sum of 2, the seed is
+            // 1000 / 2 + 33333 = 33833 for variation 0 and 33834 for variation 1.
+            var baseSeed = (int)((_mainContainer.SelectedModel?.Size ?? DefaultSelectedModelSize) / classificationValue + DefaultRandomSeed);
+
+            // The variation is added after the conversion to int, because a large float would
+            // round a small step away. Any variation is valid, so the sum may wrap.
+            return new Random(unchecked(baseSeed + variation));
         }
 
         private static void LogModel(MatchedTemplate matchedTemplate, int index)
